When a material selection detail fails its required-field check, the message gives only the field label inside the framework's stock sentence. An area holds many details, so someone told that 材料编号 is required cannot tell which row to fix. The failure message for 材料编号, 材料名称, 材料规格, 材料单位 and 区域 should be in Chinese like the labels, and should say which detail it is about: its 区域, its 序号 and its 材料名称, leaving out a 区域 or 材料名称 that is blank. Which values pass or fail, and the member name reported, must stay as they are.

Five string properties, MaterialCode, MaterialName, MaterialSpec, MaterialUnit and Area, carry a bare Required attribute next to a Display attribute with a Chinese label. With no message configured, a failure falls back to the framework's stock text with the label dropped into it. That text names the field and nothing else, and depending on which framework resources are installed it mixes an English sentence with a Chinese noun.

The lack of position is the larger problem. MaterialChooseAreaDto exposes its details as an EntityCollection of this class, so a failing detail is normally one of several. If two rows both lack a code, the two messages are identical. The cause is that the stock attribute formats its message from the display name alone, even though the validation context also carries the object being validated.

The smallest remedy would be to set ErrorMessage on each of the five attributes. That fixes the language but not the position, because the only placeholder available there is the display name. Overriding validation on the whole object would give access to the row, but it would move these rules away from the properties they belong to, and I would have to check how the base class takes part in validation. I prefer a small attribute derived from RequiredAttribute, nested in the DTO since it reads this DTO's own properties. It lets the base class decide whether the value is acceptable and only rewrites the text of a failure.

Take a detail with Area 厨房, SortId 3, MaterialName 瓷砖 and a null MaterialCode. Today, with the English resources, validation yields "The 材料编号 field is required." With the new attribute it yields "区域[厨房]序号3材料[瓷砖]：材料编号不能为空". The same detail with a code filled in gives success in both cases, because the base result is returned untouched.

The fields used to locate the row can themselves be the missing ones. If Area is blank on that same detail, the message is "序号3材料[瓷砖]：区域不能为空", with no empty brackets in front. If MaterialName is blank, the material part is dropped in the same way and the area and number remain. I test these with IsNullOrWhiteSpace because the required check also rejects strings made only of spaces, so a name that fails the rule is never quoted as an identifier. The number is always included; a detail whose SortId was never assigned shows 0, which is at least the value it holds.

Area and MaterialName are free text and may contain braces. For that reason I join the prefix to the message after the base class has formatted it, instead of building it into the ErrorMessage template, where a stray brace would be read as a placeholder. The member names from the base result are passed on, so whatever binds an error to a field by name still finds it. If the context's object is not this DTO, the plain result comes back without a prefix.

Deriving from RequiredAttribute keeps the rule recognisable to code that looks for that type or its subclasses. Something that matches the exact type, such as a web framework's client-side validation adapter, would not pick up the derived one automatically. The server-side check would still run, but if this DTO is bound directly to such forms, that needs checking. Any caller that compares the old message text would also notice the new wording, which is the point of the change.

A test should validate a detail through Validator.TryValidateObject with all properties included and pin the full message for a missing code, then the two shortened forms for a blank area and a blank material name. It should also assert that a string of spaces still fails, that a filled value still passes, that the member name is still the property name, and that a material name containing braces comes through literally.

@@ -48,28 +48,28 @@
         /// <summary>
         /// 材料编号
         /// </summary>		
-        [Required()]
+        [DetailRequired()]
         [Display(Name = "材料编号")]
         public string MaterialCode { get; set; }
 
         /// <summary>
         /// 材料名称
         /// </summary>		
-        [Required()]
+        [DetailRequired()]
         [Display(Name = "材料名称")]
         public string MaterialName { get; set; }
 
         /// <summary>
         /// 材料规格
         /// </summary>		
-        [Required()]
+        [DetailRequired()]
         [Display(Name = "材料规格")]
         public string MaterialSpec { get; set; }
 
         /// <summary>
         /// 材料单位
         /// </summary>		
-        [Required()]
+        [DetailRequired()]
         [Display(Name = "材料单位")]
         public string MaterialUnit { get; set; }
 
@@ -102,7 +102,7 @@
         /// <summary>
         /// 区域
         /// </summary>		
-        [Required()]
+        [DetailRequired()]
         [Display(Name = "区域")]
         public string Area { get; set; }
         /// <summary>
@@ -229,6 +229,41 @@
         [Display(Name = "材料状态(-1-未选材 0-已保存1-已确认)")]
         public int State { get; set; }
 
+
+        /// <summary>
+        /// 选材明细必填校验,错误信息带上明细的区域、序号和材料名称
+        /// </summary>
+        internal sealed class DetailRequiredAttribute : RequiredAttribute
+        {
+            public DetailRequiredAttribute()
+            {
+                this.ErrorMessage = "{0}不能为空";
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                MaterialChooseDetailDto detail = validationContext.ObjectInstance as MaterialChooseDetailDto;
+                if (result == ValidationResult.Success || detail == null)
+                {
+                    return result;
+                }
+
+                //区域或材料名称为空时不显示该部分
+                string position = "序号" + detail.SortId;
+                if (!string.IsNullOrWhiteSpace(detail.Area))
+                {
+                    position = "区域[" + detail.Area + "]" + position;
+                }
+                if (!string.IsNullOrWhiteSpace(detail.MaterialName))
+                {
+                    position += "材料[" + detail.MaterialName + "]";
+                }
+
+                return new ValidationResult(position + "：" + result.ErrorMessage, result.MemberNames);
+            }
+        }
+
     }
 
 }
